Pasting or copying a picture talks to the Windows clipboard with no error handling, so a clipboard held by another program makes the click handler throw. A paste whose image cannot be read silently blanks the current picture and still reports a change. Both failures should be logged and shown to the user in German, with the current picture kept and no change reported.

The paste handler asks Clipboard.ContainsImage and, if that is true, assigns Clipboard.GetImage straight to ImageViewer.Source and raises ValueChanged. The copy handler ends in a bare Clipboard.SetImage. The clipboard is shared between all running programs, and WPF throws, typically a COMException, when it cannot open it. Neither call is guarded, so the exception leaves the click handler and goes to the dispatcher. Unless the application handles it there, which I still have to check, a busy clipboard can end the program.

The second weakness is quieter. GetImage can return null even after ContainsImage has said yes, because the clipboard may change between the two calls or advertise a bitmap that WPF cannot turn into one. The present lines do not look at the result. They store null as the source, which wipes the picture, and then tell listeners that the value has changed. VelrinexControlField creates and holds one of these viewers, so an empty picture could probably travel on into the field's value.

I want the clipboard result fully in hand before anything in the control is touched. Reading into a local first gives me that: the source is assigned only once a real image exists. A null result becomes an InvalidOperationException with a German text, thrown inside the same try, so both failures leave through one catch that logs, shows the message and returns. Simply ignoring null would protect the picture but leave the user clicking a button that appears dead. I catch Exception and not just COMException, because a damaged bitmap can fail in other ways and the right response is the same. The guarded part covers only the clipboard calls. Assigning the source and raising ValueChanged stay outside it, so an error in a subscriber still surfaces as it does now and is not mislabelled as a paste problem.

Take a viewer showing picture A. If GetImage returns null, the present code leaves Source null and raises ValueChanged once; with the new lines Source is still A, the event is not raised, and the user is told that the image on the clipboard cannot be read. If the clipboard is locked and SetImage throws a COMException, today it escapes from the copy click; afterwards it is logged under "Bild kopieren" with a message and the handler ends normally. A clipboard without any image still does nothing, without a message, since that is not an error.

Copying needs no rollback, because SetImage is its last step and the viewer is not modified. Tests should pin down that a failed or null paste keeps the old source and raises nothing, that a good paste sets the new image and raises ValueChanged exactly once, and that a throwing subscriber is not swallowed. The static Clipboard class makes the failing cases awkward to automate, so holding the clipboard open from a second process is probably the practical check.

@@ -166,14 +166,28 @@
 
     private void InsertPicture_Click(object sender, RoutedEventArgs e)
     {
-        // Without an image on the clipboard, nothing changes and no event is raised.
-        if (Clipboard.ContainsImage())
-        {
-            ImageViewer.Source = Clipboard.GetImage();
-
-            if(ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
-        }
+        BitmapSource pasted;
+        try
+        {
+            // Without an image on the clipboard, nothing changes and no event is raised.
+            if (!Clipboard.ContainsImage())
+                return;
+
+            // GetImage can still return null, for example if the clipboard changed in between.
+            pasted = Clipboard.GetImage() ?? throw new InvalidOperationException(
+                "Das Bild in der Zwischenablage kann nicht gelesen werden.");
+        }
+        catch (Exception exception)
+        {
+            // Another program may be holding the clipboard. The previous picture stays in place.
+            this.LogException(exception, "Bild einfügen", showMessage: true);
+            return;
+        }
+
+        ImageViewer.Source = pasted;
+
+        if(ValueChanged != null)
+            ValueChanged(this, EventArgs.Empty);
     }
 
     private void CopyPicture_Click(object sender, RoutedEventArgs e)
@@ -187,7 +201,15 @@
             return;
         }
 
-        Clipboard.SetImage(imagesource);
+        try
+        {
+            Clipboard.SetImage(imagesource);
+        }
+        catch (Exception exception)
+        {
+            // Without a message the user would later paste something else unnoticed.
+            this.LogException(exception, "Bild kopieren", showMessage: true);
+        }
     }
 
     /// <summary>
